Clearing extra hero bodies does not fit with bodies that are still being built. If a body is cleared while it loads, the requests waiting for it are left to chance and their record stays behind. If a body is destroyed from outside, its hero keeps getting that dead body, and clearing that hero alone does not help. We want clearing to drop everything held for a hero, each request waiting on a load to be answered once (with null if the body is cleared first), and a dead body to be rebuilt on the next request. Live bodies and their placement should behave as today.

The manager keeps three separate records for each extra body. UsedHeroBodyPositions maps a hero id to an x offset, _spawnedHeroBodies maps the same id to the body, and _loadingHeroBodies maps the body to the callbacks waiting for it. They describe one thing, but each place that changes them has to remember all three, and the clearing code remembers only two.

Take ClearAll first. It destroys every live body, then empties the positions and the spawned bodies. It never touches _loadingHeroBodies. Clear does the same for a single hero. So when a body is cleared in the middle of CreateHeroBody, its callbacks stay in a dictionary keyed by a destroyed object, and nothing in the clearing path calls them.

What those requests get then depends on whether CreateHeroBody still reports back after its object is gone. If it does, the callback reads CurrentBody from a destroyed body and hands that body to everyone waiting. If it does not, they never hear anything, and the entry stays for as long as the manager lives. Neither is something a caller can plan for, and the manager knows at the moment of clearing that the load has no useful end.

The second problem is the opposite case, a body that died without Clear. The lookup in GetBodyBehaviour finds the cached entry, sees that body is null in Unity's sense, skips the waiting branch and falls through to onLoaded(body). The hero gets a dead body now and on every later request. Clear is no way out either, because it returns early when the body is null or destroyed, leaving both the entry and the offset in place. Only ClearAll recovers.

Both problems come from the split records, so I want one object per hero that holds the body, its offset and the waiting callbacks. A private nested HeroBodySlot does that, and a single dictionary from hero id to slot replaces the other three. Removing a slot then frees the offset and the cache entry in one step, and releasing it gives back whoever is waiting. The smaller alternative is to add a _loadingHeroBodies removal to both clearing methods and patch the lookup, but that leaves three records to keep in step by hand, which is how this went wrong.

The slot does not need a separate loading flag. A request always arrives with a non-null callback, so a slot is loading exactly while it has something waiting. FinishLoading takes the callbacks out and leaves null, which ends the loading state and makes it impossible to hand the same callbacks out twice. Release destroys the body if it is alive and then does the same handover.

Order matters when clearing, because answering a request runs foreign code. A callback that receives null may well ask for the same hero again straight away. ClearAll therefore copies the slots, empties the dictionary, releases each slot while gathering the callbacks, and only then calls them with null. A request made from inside such a callback finds an empty cache and starts a new body, and it cannot disturb the loop, which runs over the copy. Clear follows the same order for one hero.

For a dead body found during a lookup I do not want to answer the older waiters with null. They want the same hero as the new request, and a replacement is about to be built. So the dead slot is removed and its callbacks are put in front of the new one, and the combined callback goes into the replacement. This also avoids running foreign code between removing the old slot and storing the new one, where a nested request for the same hero could otherwise build a second body.

Suppose hero 7 is requested first and hero 12 second, so they sit at 30 and 60, and Clear(7) runs while 7 is still loading. Today the object is destroyed and 30 becomes free, but the callback for 7 stays in _loadingHeroBodies unanswered by Clear. With the slot, Clear removes the record, destroys the object and calls that callback with null before it returns. Hero 12 stays at 60, and the next body takes 30, as it does now.

Now suppose both are loaded and the object of hero 7 is destroyed from outside. Today a request for 7 gets the dead body, and after Clear(7) it still does. With the slot, the request sees that the body is not alive, drops the slot and builds a new one. Since only 60 is then in use, the new body stands at 30 again. If Clear(7) comes first, it drops the dead slot, and the next request simply starts from nothing.

CreateHeroBody may still report after its body has been cleared or replaced. The completion callback therefore starts by checking whether the slot is still loading and returns if it is not, before it reads anything from the body. The same check covers a second report for one load. The present fallback would run the first request's callback again in that case; after this change a repeat does nothing, which follows from answering each waiting request once.

The visible difference for callers is the moment and certainty of a null. QLArenaBattleBehaviour calls ClearAll, while PvpBattlePresentationAndDownloadBehaviour and QLGuildTentPanel ask for bodies through GetBody, so a clear can overlap a load. Null is probably an answer those callbacks already have to handle, but it can now arrive synchronously inside the clearing call, and it is worth checking that they cope with that. The promise covers the loading stage only: a body that has loaded and is cleared during the later look refresh is outside this change.

Placement keeps its rule. GetFreePosition still starts at HERO_BODIES_MARGIN and steps by it until it finds a free value, only it now asks the slots instead of a static dictionary. It no longer reserves the offset itself; it returns it, and the slot stores it before CreateHeroBody starts, so another hero requested during the load still gets a different place. The offsets now belong to the manager instance. With a single manager, which is probably the only case, that makes no difference.

Tests should pin down the overlaps. Two requests for one loading hero followed by Clear must each receive null once, and a late report from CreateHeroBody must call nobody. ClearAll with two heroes loading must answer both, and a callback that asks again from inside it must end up with a new body. Destroying a cached body from outside and requesting the hero must give a live one, with callbacks in request order if some were already waiting. Finally, heroes at 30 and 60 with the first cleared should put the next one at 30.

@@ -4,7 +4,7 @@
  * the static Instance, so Awake must run before any static member is used. Initialize must run
  * before bodies are spawned or positioned. Extra bodies are cached per hero id and each is placed
  * at its own x offset. Callers get them through GetBody, which waits for loading and a look
- * refresh before calling back.
+ * refresh before calling back; a body that is cleared while it loads is reported as null.
  */
 namespace Questland
 {
@@ -31,20 +31,64 @@
 		private GameObject _heroesAvatarPrefab;
 
 		/// <summary>
-		/// Maps each hero id to the x offset its body occupies; it is static and is cleared
-		/// together with the cached bodies.
+		/// Everything kept for one extra body: the body itself, the x offset it occupies and the
+		/// callbacks that wait until it is loaded.
 		/// </summary>
-		private static readonly Dictionary<uint, int> UsedHeroBodyPositions = new Dictionary<uint, int>();
+		private sealed class HeroBodySlot
+		{
+			public readonly HeroBodyBehaviour Body;
+			public readonly int Offset;
+
+			private Action<HeroBodyBehaviour> _waiting;
+
+			public bool IsLoading { get { return _waiting != null; } }
+			public bool IsAlive { get { return Body != null && !Body.Destroyed(); } }
+
+			public HeroBodySlot(HeroBodyBehaviour body, int offset, Action<HeroBodyBehaviour> onLoaded)
+			{
+				Body = body;
+				Offset = offset;
+				_waiting = onLoaded;
+			}
+
+			public void Wait(Action<HeroBodyBehaviour> onLoaded)
+			{
+				_waiting += onLoaded;
+			}
+
+			/// <summary>
+			/// Ends loading and hands over the waiting callbacks. Returns null when the slot is
+			/// not loading, so no callback is handed over twice.
+			/// </summary>
+			public Action<HeroBodyBehaviour> FinishLoading()
+			{
+				var waiting = _waiting;
+				_waiting = null;
+				return waiting;
+			}
+
+			/// <summary>
+			/// Destroys the body if it is still alive and hands over the callbacks that were
+			/// waiting for it, or null if there are none.
+			/// </summary>
+			public Action<HeroBodyBehaviour> Release()
+			{
+				if (IsAlive)
+				{
+					Destroy(Body.gameObject);
+				}
+
+				return FinishLoading();
+			}
+		}
 
 		private HeroBodyBehaviour _mainHeroBodyBehaviour;
 		private GameObject _mainHeroBodyObject;
 		
-		private readonly Dictionary<uint, HeroBodyBehaviour> _spawnedHeroBodies = new Dictionary<uint, HeroBodyBehaviour>();
 		/// <summary>
-		/// Callbacks for bodies still inside CreateHeroBody; later requests for the same hero are
-		/// chained onto the entry, and all of them run when loading ends.
+		/// One slot per hero id, for loaded bodies and for those still inside CreateHeroBody.
 		/// </summary>
-		private readonly Dictionary<HeroBodyBehaviour, Action<HeroBodyBehaviour>> _loadingHeroBodies = new Dictionary<HeroBodyBehaviour, Action<HeroBodyBehaviour>>();
+		private readonly Dictionary<uint, HeroBodySlot> _heroBodySlots = new Dictionary<uint, HeroBodySlot>();
 
 		private bool _isInitialized;
 
@@ -145,35 +189,37 @@
 
 		public static void ClearAll()
 		{
-			// Null or destroyed bodies are skipped, but afterwards every cache entry and every
-			// used position is dropped.
-			foreach (var heroBodyPair in Instance._spawnedHeroBodies.Each())
-			{
-				var bodyBehaviour = heroBodyPair.Value;
-				if (bodyBehaviour == null || bodyBehaviour.Destroyed())
-				{
-					continue;
-				}
-
-				Destroy(bodyBehaviour.gameObject);
-			}
-
-			UsedHeroBodyPositions.Clear();
-			Instance._spawnedHeroBodies.Clear();
+			// The cache is emptied before anyone is called back, so a callback that asks for a
+			// body again starts a new one.
+			var slots = new List<HeroBodySlot>(Instance._heroBodySlots.Values);
+			Instance._heroBodySlots.Clear();
+
+			Action<HeroBodyBehaviour> waiting = null;
+			foreach (var slot in slots)
+			{
+				waiting += slot.Release();
+			}
+
+			if (waiting != null)
+			{
+				waiting(null);
+			}
 		}
 
 		public static void Clear(uint heroId)
 		{
-			// The object, position and cache entry are removed only when a live body is found for
-			// this id.
-			if (!Instance._spawnedHeroBodies.TryGetValue(heroId, out var bodyBehaviour) ||
-			    bodyBehaviour == null || bodyBehaviour.Destroyed())
-			{
-				return;
-			}
-			Destroy(bodyBehaviour.gameObject);
-			UsedHeroBodyPositions.Remove(heroId);
-			Instance._spawnedHeroBodies.Remove(heroId);
+			// The slot is dropped even when its body was already destroyed from outside.
+			if (!Instance._heroBodySlots.TryGetValue(heroId, out var slot))
+			{
+				return;
+			}
+
+			Instance._heroBodySlots.Remove(heroId);
+			var waiting = slot.Release();
+			if (waiting != null)
+			{
+				waiting(null);
+			}
 		}
 		
 		private static void GetBodyBehaviour(HeroProfile hero, Action<HeroBodyBehaviour> onLoaded)
@@ -191,21 +237,29 @@
 
 			var heroId = (uint)hero.ID;
 
-			// A cached body is handed back at once, or once its CreateHeroBody call has
+			// A live cached body is handed back at once, or once its CreateHeroBody call has
 			// finished if it is still loading.
-			if(Instance._spawnedHeroBodies.TryGetValue(heroId, out var body))
-			{
-				if (body != null && Instance._loadingHeroBodies.ContainsKey(body))
-				{
-					Instance._loadingHeroBodies[body] += onLoaded;
-					return;
-				}
-
-				onLoaded(body);
-				return;
-			}
-
-			body = Instantiate(Instance._heroBodyPrefab);
+			if (Instance._heroBodySlots.TryGetValue(heroId, out var cached))
+			{
+				if (cached.IsAlive && cached.IsLoading)
+				{
+					cached.Wait(onLoaded);
+					return;
+				}
+
+				if (cached.IsAlive)
+				{
+					onLoaded(cached.Body);
+					return;
+				}
+
+				// The body was destroyed from outside. A new one is built below, and requests
+				// that still waited for the old one are served by it first.
+				Instance._heroBodySlots.Remove(heroId);
+				onLoaded = cached.Release() + onLoaded;
+			}
+
+			var body = Instantiate(Instance._heroBodyPrefab);
 
 			if (body == null)
 			{
@@ -215,19 +269,23 @@
 			}
 
 			body.transform.SetParent(Instance.transform);
-			// The position is reserved before loading, so a request for another hero made while
-			// this one loads gets a different offset.
-			body.transform.localPosition = GetFreePosition(heroId);
+			body.transform.localPosition = GetFreePosition(out var offset);
 			body.transform.localRotation = Quaternion.identity;
 
-			// The body is cached and marked as loading before CreateHeroBody starts, so requests
-			// made in the meantime find it and wait.
-			Instance._spawnedHeroBodies[heroId] = body;
+			// The slot is stored before CreateHeroBody starts, so requests made in the meantime
+			// find it and wait, and a request for another hero gets a different offset.
+			var slot = new HeroBodySlot(body, offset, onLoaded);
+			Instance._heroBodySlots[heroId] = slot;
 			body.Profile = hero;
-			Instance._loadingHeroBodies[body] = onLoaded;
 
 			body.CreateHeroBody(() =>
 			{
+				// A body that was cleared or replaced while loading has nobody waiting any more.
+				if (!slot.IsLoading)
+				{
+					return;
+				}
+
 				var currentBodyObject = body.CurrentBody;
 				var bodyBehaviour = currentBodyObject != null ? currentBodyObject.GetComponent<BodyBehaviour>() : null;
 				if (currentBodyObject == null)
@@ -243,18 +301,9 @@
 					bodyBehaviour.ProfileID = hero.ID;
 				}
 
-				// The pending entry holds the original callback plus any chained ones. It is
-				// removed before invoking, so the body then counts as loaded. If the entry is
-				// missing, only the original onLoaded runs.
-				if (Instance._loadingHeroBodies.TryGetValue(body, out var waiting))
-				{
-					Instance._loadingHeroBodies.Remove(body);
-				}
-				else
-				{
-					waiting = onLoaded;
-				}
-
+				// The callbacks are taken out of the slot before they run, so the body then
+				// counts as loaded.
+				var waiting = slot.FinishLoading();
 				waiting(body);
 			});
 		}
@@ -264,12 +313,14 @@
 		/// with only 60 taken it gives 30. Only x is replaced, and y and z come from the main body,
 		/// so MainHeroBody must be set.
 		/// </summary>
-		private static Vector3 GetFreePosition(uint heroId)
+		private static Vector3 GetFreePosition(out int offset)
 		{
 			var position = MainHeroBody.transform.localPosition;
+			var slots = new List<HeroBodySlot>(Instance._heroBodySlots.Values);
 			var i = HERO_BODIES_MARGIN;
-			for (; UsedHeroBodyPositions.ContainsValue(i); i += HERO_BODIES_MARGIN) {}
-			UsedHeroBodyPositions.Add(heroId, i);
+			for (; slots.Exists(slot => slot.Offset == i); i += HERO_BODIES_MARGIN) {}
+			// The offset counts as used once the caller stores a slot that holds it.
+			offset = i;
 			position.x = i;
 			return position;
 		}
